The code that derives schema ids is harder to follow and does more work than the ids need. It carries a second, MD5-based id version that nothing in it selects, its helper names and comments describe byte arrays rather than name-based UUIDs, and it recomputes a namespace's id on every request even when that id is already known. Please rewrite this part so it plainly produces version 5 ids and nothing else, without the wasted work. Every id must stay exactly as it is today. Null input must still raise ArgumentNullException, though the parameter name it reports may differ.

Every id starts in `Create`, which resolves the namespace to a `Guid`, hashes the name inside it and formats the result with `ToString("N")`. The formula is the standard name-based UUID: namespace bytes in network order, then the name, then a hash with version and variant bits stamped in. The result is right. What needs work is how the code gets there, because the reader has to dig the formula out of two overloads that share the unhelpful name `ByteArrayToGuid`.

The first of those overloads takes a string, not a byte array, and its summary talks about `nameBytes`, a parameter it does not have. All it does is encode the name and pass `false` as the last argument. The second overload takes that flag as `md5` and uses it twice, once to choose between `MD5.Create()` and `SHA1.Create()` and once to choose between version 3 and version 5.

Since the string overload always passes `false`, the version 3 branch is dead as far as this code goes. I do not think it should stay as an option. An id scheme with a switch in it invites someone to flip the switch, and a version 3 id for the same type would never match the version 5 id already handed out for it. A single function that can only make version 5 ids states the contract better than a flag with one legal value.

The other weakness is in `GetNamespaceId`. It calls `namespaces.GetOrAdd` with a value, so the argument `ByteArrayToGuid(Guid.Empty, @namespace)` is evaluated before the dictionary is consulted. The existing comment admits as much. For a namespace that is already stored, that means a full hash whose result is thrown away. The class is registered as a singleton for `ISchemaIdGenerator`, so one dictionary lives for a long time and most lookups probably hit it.

Take `Create("sample.models", "user")` called for the second time. Under the present lines the namespace string is not a Guid, so the code hashes 29 bytes, 16 for the empty Guid and 13 for the text, discards the outcome because the key exists, and then hashes 20 bytes for `user`. With a factory delegate only the 20-byte hash runs. Both routes return the same string, since the stored namespace id wins in either case.

I use the `GetOrAdd` overload that takes a factory rather than a `TryGetValue` followed by a store, because it keeps the lookup to one expression. `ConcurrentDictionary` may run the factory more than once if two threads ask for a new namespace together, but only one value is kept and all callers receive that one. As the id depends only on the text, the duplicate run is harmless, and I say so in the comment so that nobody adds a lock for it.

For the hash input, the present code fetches the namespace bytes, swaps them, and joins them to the name bytes with `Concat` and `ToArray`, walking both sequences through an enumerator. I size one buffer up front instead, `GuidSize` plus the UTF-8 byte count of the name, copy the namespace id to the front and encode the name directly behind it. The layout is then readable from the code, and the LINQ import has no further purpose here.

A concrete check of the bytes helps. For the namespace id 00112233-4455-6677-8899-aabbccddeeff and the name `id`, `ToByteArray` gives 33 22 11 00 55 44 77 66 and then 88 through ff in order. After the swap the first eight bytes read 00 11 22 33 44 55 66 77, and the name adds 69 64. Today that 18-byte sequence is built by concatenation; in the new version the same 18 bytes sit in `input`, so the hash cannot differ.

The buffer must be sized by bytes and not by characters. A property called `Größe` has five characters but seven UTF-8 bytes, so its buffer is 23 bytes long. Using `name.Length` for the size would make the encoder throw for such a name. `GetByteCount` and `GetBytes` on the same encoding agree with each other, including for malformed surrogates, which both treat with the same replacement character. An empty name gives a 16-byte buffer and still hashes the namespace alone, as it does now.

`SwapByteOrder` can work on the longer buffer because it only ever touches the first eight bytes. I make that part of its documented behaviour, since the new caller passes an array that goes on past the id. Its four calls to `SwapBytes` amount to reversing a four-byte field and two two-byte fields, which `Array.Reverse` with an index and a length says directly: 0 and 4, 4 and 2, 6 and 2. Exchanging positions 0 with 3 and 1 with 2 is exactly a reversal of four bytes, so the pairwise helper is no longer needed.

I consider building the `Guid` from shifted integers, which would avoid the second swap altogether. That needs casts to `short` of values that may exceed its range, and whether those throw depends on the project's overflow setting, which I would have to check. Keeping the swap is symmetrical with the way in and carries no such risk. I also leave the final sixteen-byte copy in place, because the `Guid` constructor for arrays accepts only sixteen bytes and a SHA-1 hash has twenty.

The version and variant stamping keeps its arithmetic. If byte 6 of the hash is AB, the present expression masks it to 0B and ors in 5 shifted left by four, giving 5B; with the constant `UuidVersion` in place of the conditional, the value is again 5B. Byte 8 keeps its own line untouched, so C7 still turns into 87. Naming the 5 and the 16 matters more to me than the characters saved, because these are the two numbers that define the format.

Null handling shifts slightly. A null namespace fails today while its text is being encoded; afterwards it fails in the dictionary, which rejects a null key. A null name fails in `GetByteCount` rather than `GetBytes`. All of these raise `ArgumentNullException`, so a handler for that type is unaffected, but the parameter name carried by the exception can differ. I accept that, since no valid call can reach it.

A test should pin the ids themselves rather than the helpers. I want a few outputs captured from the current code held as literals: a plain type, a name with non-ASCII letters, and a namespace passed as a Guid string. A published version 5 test vector, fed through `Create` with its namespace id as text, would confirm conformance independently. Asking for the same id twice should return equal strings, which covers both the first use of a namespace and the stored path.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,6 +24,16 @@
         /// </summary>
         readonly ConcurrentDictionary<string, Guid> namespaces = new ConcurrentDictionary<string, Guid>();
 
+        /// <summary>
+        /// Size of a UUID in bytes.
+        /// </summary>
+        const int GuidSize = 16;
+
+        /// <summary>
+        /// Version written into every generated id: 5, name-based with SHA1.
+        /// </summary>
+        const int UuidVersion = 5;
+
         public SchemaIdGenerator()
         {
             this.namespaces["cyverex.graph"] = new Guid("2ECE202B-17B5-46DA-99DA-38C630F08A1B");
@@ -45,7 +54,7 @@
         {
             // The result is formatted as 32 hex digits without hyphens, for example
             // "2ece202b17b546da99da38c630f08a1b".
-            return ByteArrayToGuid(GetNamespaceId(@namespace), name).ToString("N");
+            return CreateNameBasedGuid(GetNamespaceId(@namespace), name).ToString("N");
         }
 
         /// <summary>
@@ -146,46 +155,37 @@
         }
 
         /// <summary>
-        /// Bytes the array to unique identifier.
-        /// The nameBytes must be string name of the item
-        /// </summary>
-        /// <param name="namespaceId">The namespaceId</param>
+        /// Creates the version 5 UUID of a name inside a namespace.
+        /// The hash input is the namespace id in network byte order, followed by the name in UTF-8.
+        /// </summary>
+        /// <param name="namespaceId">The id of the namespace the name belongs to.</param>
         /// <param name="name">Item name.</param>
         /// <returns>The generated guid.</returns>
-        static Guid ByteArrayToGuid(Guid namespaceId, string name)
-        {
-            return ByteArrayToGuid(namespaceId, Encoding.UTF8.GetBytes(name), false);
-        }
-
-        /// <summary>
-        /// Bytes the array to unique identifier.
-        /// </summary>
-        /// <param name="namespaceId">The namespace id.</param>
-        /// <param name="nameBytes">The name bytes.</param>
-        /// <param name="md5">if set to <c>true</c> a version 3 id is created, otherwise a version 5 id.</param>
-        /// <returns>The generated guid.</returns>
-        static Guid ByteArrayToGuid(Guid namespaceId, byte[] nameBytes, bool md5)
-        {
-            var nsBytes = namespaceId.ToByteArray();
+        static Guid CreateNameBasedGuid(Guid namespaceId, string name)
+        {
+            var input = new byte[GuidSize + Encoding.UTF8.GetByteCount(name)];
+
             // Guid.ToByteArray stores the first three fields little-endian; swapping them gives
             // the network byte order the name-based UUID hash works on.
-            SwapByteOrder(nsBytes);
-
-            byte[] newArray = nsBytes.Concat(nameBytes).ToArray();
+            namespaceId.ToByteArray().CopyTo(input, 0);
+            SwapByteOrder(input);
+
+            Encoding.UTF8.GetBytes(name, 0, name.Length, input, GuidSize);
+
             byte[] hash;
 
-            using (var cryptoService = md5 ? (HashAlgorithm)MD5.Create() : SHA1.Create())
+            using (var sha1 = SHA1.Create())
             {
-                hash = cryptoService.ComputeHash(newArray);
+                hash = sha1.ComputeHash(input);
             }
 
-            var newGuid = new byte[16];
-            // Only the first 16 bytes of the hash are used; SHA1 produces 20 and MD5 produces 16.
-            Array.Copy(hash, 0, newGuid, 0, 16);
-
-            // Sets the version nibble to 3 or 5 and the variant bits to 10, as name-based UUIDs
+            var newGuid = new byte[GuidSize];
+            // SHA1 produces 20 bytes; only the first 16 are used.
+            Array.Copy(hash, 0, newGuid, 0, GuidSize);
+
+            // Sets the version nibble to 5 and the variant bits to 10, as name-based UUIDs
             // require.
-            newGuid[6] = (byte)((newGuid[6] & 0x0F) | ((md5 ? 3 : 5) << 4));
+            newGuid[6] = (byte)((newGuid[6] & 0x0F) | (UuidVersion << 4));
             newGuid[8] = (byte)((newGuid[8] & 0x3F) | 0x80);
 
             // Swaps back so the Guid constructor, which expects little-endian fields, produces the
@@ -209,34 +209,22 @@
                 return guid;
             }
 
-            // The value is computed before GetOrAdd runs even when the key already exists; since
-            // the id is deterministic, the cached and newly computed values are the same.
-            return namespaces.GetOrAdd(@namespace, ByteArrayToGuid(Guid.Empty, @namespace));
-        }
-
-        /// <summary>
-        /// Swaps the byte order.
-        /// </summary>
-        /// <param name="guid">After processing the byte order is swapped.</param>
-        static void SwapByteOrder(byte[] guid)
-        {
-            SwapBytes(guid, 0, 3);
-            SwapBytes(guid, 1, 2);
-            SwapBytes(guid, 4, 5);
-            SwapBytes(guid, 6, 7);
-        }
-
-        /// <summary>
-        /// Swaps the bytes.
-        /// </summary>
-        /// <param name="guid">The guid, is also used for resulting byte array.</param>
-        /// <param name="left">The left position of swapping value.</param>
-        /// <param name="right">The right position of swapping value.</param>
-        static void SwapBytes(byte[] guid, int left, int right)
-        {
-            byte temp = guid[left];
-            guid[left] = guid[right];
-            guid[right] = temp;
+            // The factory runs only when the key is missing. Concurrent first uses may run it more
+            // than once, but the id is deterministic, so every run gives the same value.
+            return namespaces.GetOrAdd(@namespace, key => CreateNameBasedGuid(Guid.Empty, key));
+        }
+
+        /// <summary>
+        /// Swaps the guid at the start of the array between little-endian and network byte order.
+        /// Only the first eight bytes change, so the array may hold more data after the guid.
+        /// </summary>
+        /// <param name="bytes">After processing the byte order is swapped.</param>
+        static void SwapByteOrder(byte[] bytes)
+        {
+            // The first three guid fields are 4, 2 and 2 bytes long; the rest has no byte order.
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
         }
     }
 }
